The item group data event handlers mostly work on whichever form is active, not on the form that raised the event. If another form has the focus, the item group is read from the wrong form and the results are written back there. Only the step after a successful add uses the form named by the event. All the handlers should act on the form that raised the event. A failure to create the item group document before a delete should also cancel the delete with the error message, as it already does before add and update.

Four handlers in this class, the ones before add, before update, before delete and after load, take their form from `ConnectionHolder.Application.Forms.ActiveForm`. They then freeze that form and build an item group document to work with it. The comment in `OnFormDataAddBefore` admits the weakness: it says the code assumes that the form raising the event is the active one. Nothing in those lines checks the assumption, and the file already holds the information needed to avoid it.

That information is `FormUID` on the event info. `OnFormDataAddAfter` uses it today: it calls `GetApplication().Forms.Item(businessObjectInfo.FormUID)` and clears the `GroupName` user data source on the result. One add can therefore touch two forms, because the step before the add uses the active form and the step after it uses the event's form. The two agree only while the item group form keeps the focus.

`HandleEvent` does not close the gap. It compares `businessObjectInfo.FormTypeEx` with `DORBEFEN_OIGroup`, so it proves that the event comes from an item group form. It says nothing about which form is active at that moment. The type check can pass for the event's form while `ActiveForm` returns a form of a completely different type, and the document is then asked to read fields that may not exist there.

Suppose an item group form with the UID `F_12` raises the event before an add while a form `F_15` is active. Under the present lines, `form` is `F_15`, so `F_15` is frozen and `LoadFromForm(form,true)` reads it. If `F_15` lacks the expected fields, the call probably throws and the add is cancelled for a reason the user cannot understand. If `F_15` is a second item group form, the wrong group is checked silently, which is worse.

With the lookup by UID, the same event gives `Forms.Item("F_12")`. The document reads and writes `F_12`, `F_12` is the form that is frozen, and the step after the add clears `GroupName` on `F_12` as it does now. When `F_12` is also the active form, which is surely the usual case, both lookups lead to the same form and the user sees no difference.

I want this lookup in one private method, `GetItemGroupForm`, which takes the event info and returns the form. `OnFormDataAddAfter` should call it too, although its own lookup is already correct. If that handler kept a separate expression, the class would still have two ways of finding the form, and its comment about differing from the other handlers would be false. I use `GetApplication()` because the correct lookup already goes through it.

An alternative is to keep `ActiveForm` and compare its UID with the event's, leaving the handler when they differ. I reject that. Skipping the work before an add would let a record through without the document's checks, and cancelling would punish the user for a change of focus. The event already identifies its form exactly, so there is nothing to guess and no reason for a fallback.

The second problem sits in `OnFormDataDeleteBefore`. It creates the document before its `try`, and the comment there says that a factory exception escapes the handler's catch. The header promises that any exception cancels the event with the exception message, so the delete path breaks the class's own rule. It matters here in particular, because this handler exists to stop the removal of a group that must not be removed.

Take a factory that throws an exception with the message `X` during a delete. Under the present lines, the exception leaves the handler and `SetBubbleEvent(false, ...)` is never reached from here. What happens to the delete then depends on the code that calls the handler, which still has to be checked. Once the creation moves inside the `try`, after `form.Freeze(true)`, the catch receives the exception and cancels the delete with `X`. That is also the order the other handlers use.

The creation expression itself is written out four times, each copy spread over seven oddly wrapped lines. Since I have to touch the code around every copy anyway, I move it into a second private method, `CreateItemGroup`. It passes the same arguments, `string.Empty` and `ObjectTypes.ItemGroup`, and keeps the `as` cast to `IItemGroup`. The handlers become short enough that their real differences, such as the extra `true` passed to `LoadFromForm` before an add or update, stand out.

I considered replacing the `as` with a direct cast, or throwing a dedicated error when the result is null. Either would change the message a user sees when the factory returns something unexpected, and that is a separate question. With the `as` kept, a null document still makes the next call throw inside the `try`. The helper's comment should state this, because the null now originates there, away from the call that fails.

I also considered going further and putting freeze, try, catch and finally into one shared routine that takes a delegate. The event info arrives as a `ref` parameter, which a lambda cannot capture, and the handlers end differently: some return early, and one ignores the result it gets. Such a routine would need options to cover those cases. Two small helpers remove the risky repetition and leave each handler's control flow readable where it is.

The form lookup stays ahead of the `try`, as it is now, because the cleanup needs a form to unfreeze. If `Forms.Item` fails for an unknown UID, the exception therefore leaves the handler, just as a failing `ActiveForm` does today. This should be rare, since the UID belongs to the form that has just raised the event. The header comment needs rewording in two spots: it should name the event's form instead of the active one, and it should limit the promise about exceptions to the creation and use of the document.

A test should use two forms and raise each event for the one that is not active. It should assert that `LoadFromForm` and the matching write-back receive the event's form, and that the active form is never frozen. The delete needs two further cases: a factory that throws must lead to `SetBubbleEvent(false, ...)` with that exception's message, and the frozen form must be released afterwards. A last case with the event's form active should confirm that ordinary use behaves as it does now.

@@ -1,11 +1,12 @@
 /*
  * Handles data events for the item group form by building an item group document through the UDO
- * factory and passing the active form to it. Before add and update, the document reads the form
- * and writes back to it, and the event is cancelled with the document's error text if that step
- * fails. A successful add clears the GroupName user data source. Before a delete, the event is
- * cancelled if the document reports it cannot be deleted, and after a load the document refreshes
- * the form. Any exception in these handlers cancels the event with the exception message, and
- * HandleEvent restricts all of this to DORBEFEN_OIGroup forms.
+ * factory and passing to it the form that raised the event, which is found by the FormUID of the
+ * event info. Before add and update, the document reads the form and writes back to it, and the
+ * event is cancelled with the document's error text if that step fails. A successful add clears
+ * the GroupName user data source. Before a delete, the event is cancelled if the document reports
+ * it cannot be deleted, and after a load the document refreshes the form. Any exception while the
+ * document is created or used cancels the event with the exception message, and HandleEvent
+ * restricts all of this to DORBEFEN_OIGroup forms.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -27,9 +28,7 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form comes from ActiveForm, not from businessObjectInfo.FormUID, so this assumes
-            // the form raising the event is the active one.
-            SAPbouiCOM.Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            SAPbouiCOM.Form form = GetItemGroupForm(businessObjectInfo);
             try
             {
                 // Freezing suppresses redraws while the document reads and writes form fields; the
@@ -37,16 +36,7 @@
                 // exception.
                 form.Freeze(true);
 
-                CylaLia.ProcessForce.API.Documents.ItemGroup.IItemGroup itemGroup;
-                // With the `as` cast, an unexpected factory result becomes null, and the next call
-                // then throws into the catch, which cancels the add.
-                itemGroup = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,
-                                                                                                   CylaLia.
-                                                                                                       ProcessForce.
-                                                                                                       API.Core.
-                                                                                                       ObjectTypes.
-                                                                                                       ItemGroup) as
-                            CylaLia.ProcessForce.API.Documents.ItemGroup.IItemGroup);
+                API.Documents.ItemGroup.IItemGroup itemGroup = CreateItemGroup();
 
                 // LoadFromForm gets true here and in the update path, but no second argument in
                 // the delete and load paths.
@@ -82,27 +72,18 @@
             {
                 return;
             }
-            // This handler finds the form through FormUID from the event info instead of
-            // ActiveForm.
-            GetApplication().Forms.Item(businessObjectInfo.FormUID).DataSources.UserDataSources.Item("GroupName").Value = "";
+            GetItemGroupForm(businessObjectInfo).DataSources.UserDataSources.Item("GroupName").Value = "";
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            SAPbouiCOM.Form form = GetItemGroupForm(businessObjectInfo);
             try
             {
                 // Same steps as before add, except that validation goes through
                 // LoadToFormBeforeUpdate.
                 form.Freeze(true);
-                API.Documents.ItemGroup.IItemGroup itemGroup;
-                itemGroup = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,
-                                                                                                   CylaLia.
-                                                                                                       ProcessForce.
-                                                                                                       API.Core.
-                                                                                                       ObjectTypes.
-                                                                                                       ItemGroup) as
-                            CylaLia.ProcessForce.API.Documents.ItemGroup.IItemGroup);
+                API.Documents.ItemGroup.IItemGroup itemGroup = CreateItemGroup();
 
                 itemGroup.LoadFromForm(form,true);
                 // A false result cancels the update with the document's ErrorDescription.
@@ -135,20 +116,13 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-             // Unlike the other handlers, the document is created before the try, so a factory
-             // exception here escapes this handler's catch and occurs before the form is frozen.
-             SAPbouiCOM.Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-             API.Documents.ItemGroup.IItemGroup itemGroup;
-                itemGroup = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,
-                                                                                                   CylaLia.
-                                                                                                       ProcessForce.
-                                                                                                       API.Core.
-                                                                                                       ObjectTypes.
-                                                                                                       ItemGroup) as
-                            CylaLia.ProcessForce.API.Documents.ItemGroup.IItemGroup);
-            try
-            {
-                form.Freeze(true);
+            SAPbouiCOM.Form form = GetItemGroupForm(businessObjectInfo);
+            try
+            {
+                form.Freeze(true);
+                // The document is created inside the try, so a factory exception cancels the
+                // delete instead of escaping the handler.
+                API.Documents.ItemGroup.IItemGroup itemGroup = CreateItemGroup();
                 itemGroup.LoadFromForm(form);
                 // When CanDelete is false, a status bar message is shown by its resource key and
                 // the delete is cancelled. When it is true, this handler makes no SetBubbleEvent
@@ -176,18 +150,11 @@
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                form.Freeze(true);
-                API.Documents.ItemGroup.IItemGroup itemGroup;
-                itemGroup = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,
-                                                                                                   CylaLia.
-                                                                                                       ProcessForce.
-                                                                                                       API.Core.
-                                                                                                       ObjectTypes.
-                                                                                                       ItemGroup) as
-                            CylaLia.ProcessForce.API.Documents.ItemGroup.IItemGroup);
+            SAPbouiCOM.Form form = GetItemGroupForm(businessObjectInfo);
+            try
+            {
+                form.Freeze(true);
+                API.Documents.ItemGroup.IItemGroup itemGroup = CreateItemGroup();
                 itemGroup.LoadFromForm(form);
                 itemGroup.LoadToFormAfterLoad(form);
 
@@ -213,5 +180,28 @@
             // this handler.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OIGroup");
         }
+
+        /// <summary>
+        /// Finds the form that raised the event. The active form is not used, because another form
+        /// can have the focus while the event is handled.
+        /// </summary>
+        private SAPbouiCOM.Form GetItemGroupForm(PBusinessObjectInfo businessObjectInfo)
+        {
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
+        /// Creates an empty item group document through the UDO factory. Call it inside the try of
+        /// a handler, so that a factory exception cancels the event.
+        /// </summary>
+        private static API.Documents.ItemGroup.IItemGroup CreateItemGroup()
+        {
+            // With the `as` cast, an unexpected factory result becomes null, and the handler's next
+            // call on the document then throws into its catch.
+            return CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(
+                string.Empty,
+                CylaLia.ProcessForce.API.Core.ObjectTypes.ItemGroup) as
+                CylaLia.ProcessForce.API.Documents.ItemGroup.IItemGroup;
+        }
     }
 }
